Every level start allocates a fresh temporary list just to walk the player's selected boosters, adding garbage right when the scene is being generated. Starting a level should not create that throwaway list each time, while boosters are still applied exactly as today.

Start generates the scene, marks the level as started and then builds a new List<string> from UsedBoosters only to loop over it once. The list object and its backing array become garbage as soon as the loop ends. The cost per start is small, but it recurs with every level and falls in the same method as _sceneSystem.Generate(), where extra collector pressure is least welcome. The copy itself has a purpose: ApplyBooster may alter UsedBoosters, and enumerating that collection directly could then fail halfway through.

So I keep the snapshot and drop only the repeated allocation, by copying into a list that outlives a single start. It has to be static: the root state probably belongs to one level, and an instance field would then be allocated again with each root and save nothing. Looping over UsedBoosters directly would be cheaper still, but it gives up the protection the existing comment describes. AddRange accepts the same sequence the List constructor takes now and also throws on a null one, so nothing changes there.

A shared list brings one new risk, which is stale content. If ApplyBooster throws partway, the clearing after the loop never runs, so the list is also cleared before it is filled. The clearing at the end keeps ids from being held while the level is played. Clear keeps the capacity, so a later start with no more boosters than an earlier one needs no new array. Nested use would be a problem, but Start would have to run again from inside ApplyBooster, which is very unlikely.

Take a level started with "a", "b" and "c", followed by one with "b". Today the first builds a list of three and the second builds another list of one. With the shared list, the first start grows it to hold three, and the second reuses that storage and applies only "b". Both ways ApplyBooster receives the same ids in the same order, each with false. A test should pin that down over two consecutive starts, along with a booster whose application changes UsedBoosters and a start that follows one interrupted by an exception.

@@ -39,6 +39,10 @@
         [StaticInject]
         private static GameSceneSystem _sceneSystem;
 
+        // Scratch list for the booster ids applied in Start. It is static so that its storage is
+        // reused from one level to the next; it is only filled while Start runs.
+        private static readonly List<string> _boosterIdsToApply = new List<string>();
+
         private Form _formGameUI;
         private Form _formGameTopUI;
         private Form _formTutorial;
@@ -58,11 +62,17 @@
             _mapDataProvider.StartLevel(_gameInstance.CurrentSegment, _gameInstance.CurrentLevel);
 
             // The loop runs over a copy of UsedBoosters, so it stays valid even if ApplyBooster
-            // alters that collection; false is passed for every booster.
-            foreach (var boosterId in new List<string>(_boostersDataProvider.UsedBoosters))
+            // alters that collection; false is passed for every booster. The list is cleared first
+            // as well, in case an exception cut an earlier Start short.
+            _boosterIdsToApply.Clear();
+            _boosterIdsToApply.AddRange(_boostersDataProvider.UsedBoosters);
+
+            foreach (var boosterId in _boosterIdsToApply)
             {
                 _gameSystem.ApplyBooster(boosterId, false);
             }
+
+            _boosterIdsToApply.Clear();
         }
 
         protected void OnDestroy()
